The logic that decides which window counts as user-facing is written out twice, once for the top-down search and once for the search below a given window. The two copies have to be kept in step by hand. When a window is passed over, a caller cannot tell which rule rejected it. Nor can a caller get the whole ordered set of acceptable windows, only the first. The top-window search also stores its result in a static field that every caller shares. I want the rule set defined once. Callers should be able to ask why a given window is rejected and to get every acceptable window from the top down.

Right now two places in the class decide whether a window is acceptable. `GetLowerTopWindowByPtr` walks the Z order with `GW_HWNDNEXT` and runs a chain of `continue` statements. The private `TopWindow` callback, passed to `Win32Wrapper.EnumWindows` by `GetTopWindow`, runs the same checks as a chain of `return true` statements. Both finish with the same process-id comparison against `Process.GetCurrentProcess().Id`. The order matches today: minimized, visible style, available size, transparent, ignored class, cloaked background, IME, ignored title, ignored process, own process. Nothing keeps that match. A new check added to one copy and not the other would make the two searches quietly disagree about what a top window is.

Both copies also reduce a lot of information to one bit. `TopWindow` returns true or false, and `GetLowerTopWindowByPtr` either continues or returns. A caller whose window was not picked cannot tell whether it was minimized, cloaked, matched a title in `IgnoreWindowTitles`, or belonged to this process. The registry-extended lists make that question real. A title or class added through the registry can start hiding a window, and the code offers no way to see which rule is responsible.

`GetTopWindow` has a further awkwardness. `TopWindow` writes every visited handle into the static `_currentTopWindow` before it runs the checks, and `GetTopWindow` reads that field back once `EnumWindows` returns false. Two threads asking for the top window at once share that field. The result also depends on reading `EnumWindows`' return value correctly. If the enumeration returned false for some reason other than the callback stopping, the field would hold whatever window was visited last, accepted or not.

My plan is to make the chain a single public method, `GetRejectReason(IntPtr)`. It returns a small enum that names the first check the window fails, and `None` when it passes all of them. The enum values follow the order the checks run: Minimized, NotVisible, UnavailableSize, Transparent, IgnoredClass, CloakedBackground, Ime, IgnoredTitle, IgnoredProcess, OwnProcess. A thin `IsUserFacingWindow` returns whether the reason is `None`, and both searches call it. Each check returns as soon as it fails, so later checks still do not run for a rejected window. The order matters because `IsIgnoreTitleWindow` has a side effect and `IsIgnoreProcessName` looks up the process, so keeping the early exit keeps the cost and the side effects where they are now.

I considered a simpler option: collapse the two copies into one private bool predicate. That removes the duplication but still gives callers nothing to diagnose with. A bool method beside the reason method costs one line, and it keeps the two search loops easy to read. The enum lives in this class next to `DWMWINDOWATTRIBUTE`, since it describes this class's rules and nothing else.

With the predicate in one place, `GetTopWindow` no longer needs the static field. It passes a lambda to `Win32Wrapper.EnumWindows`. The lambda returns true for rejected windows and, for the first accepted one, records it in a local and returns false. `FindWindow` already uses a lambda with `Win32Wrapper.EnumDesktopWindows` the same way. The delegate that `EnumWindows` accepts takes `(IntPtr, int)` and returns bool, because the `TopWindow` method group converts to it. A lambda with inferred parameter types fits it too, and I still pass 0 as the second argument as before. The result no longer depends on interpreting `EnumWindows`' return value. It is zero unless a window was accepted. `_currentTopWindow` and `TopWindow` are private and have no other use in the class, so both can go.

The second missing piece is the full list. I am adding `GetTopWindows()`, which enumerates with a callback that always returns true and collects every handle whose reason is `None`. `EnumWindows` visits top-level windows from the top of the Z order down, so the list is in that order. Its first entry is the window `GetTopWindow` returns, because both use the same predicate over the same enumeration. An empty list means nothing qualified, which matches `GetTopWindow` returning `IntPtr.Zero`. I return a `List<IntPtr>`; `System.Collections.Generic` is already imported.

`GetLowerTopWindowByPtr` keeps its signature and behaviour. It still starts below `hWnd`, still returns the first acceptable window, and still returns `IntPtr.Zero` when the walk runs out, because at that point `GetWindow` has just returned zero into `checkedWindow`. Only the body of the loop shrinks to a single call.

Here are two examples. Take a maximized browser window under a minimized editor. Today `TopWindow` visits the editor, writes it into `_currentTopWindow`, sees `WS_MINIMIZE` and returns true. It then visits the browser, writes it, and returns false, and `GetTopWindow` returns the browser. Under the new lines, `GetRejectReason` on the editor returns Minimized, on the browser it returns None, and `GetTopWindow` returns the browser. `GetTopWindows` returns the browser followed by any acceptable windows beneath it. The second example is a visible, full-size window titled "KeyboardGuard". Today both searches skip it and nothing says why. Under the new lines its reason is IgnoredTitle, because the size, style, class, cloak and IME checks pass first and "KeyboardGuard" is in `IgnoreWindowTitles`.

The edge cases carry over from the existing checks. A failed `GetWindowThreadProcessId` leaves the id at 0, which is still not treated as this process, so such a window can come back as None. A background-class window whose DWM query fails is still treated as not cloaked. Calling `GetRejectReason` on a window reaches `IsIgnoreTitleWindow` only if the earlier checks pass, and that call still stores the filtered array back into `IgnoreWindowTitles`. That write produces the same content every time, so calling the new public method from outside does not change what later checks see. `GetTopWindows` still runs the checks once per window, so it costs about what `GetTopWindow` costs when no window qualifies.

Comments need mending to stay true. The header comment says the two searches run the chain and keep the first that passes; it should say the chain lives in `GetRejectReason` and mention the list. The summary on `GetLowerTopWindowByPtr` refers to `TopWindow`'s checks, and that method disappears. The comment about windows of this process and the zero process id moves with its code into `GetRejectReason`. The summary describing `_currentTopWindow` goes with the field.

Callers see these changes. There are new public members: the enum, `GetRejectReason`, `IsUserFacingWindow` and `GetTopWindows`. The existing public names and signatures stay as they are. `GetTopWindow` returns the same window whenever the enumeration stops at an accepted window. It can differ only when `EnumWindows` returns false without the callback having stopped it. Today that case returns the last visited handle; it now returns `IntPtr.Zero`. I think that is the honest answer.

A test should pin down the mapping from each condition to its reason, and the order. A window that is both minimized and titled "KeyboardGuard" must report Minimized, not IgnoredTitle, because the first failing check wins. The window this process owns must report OwnProcess when it passes everything else. A further test should check that `GetTopWindow` equals the first element of `GetTopWindows`, or is zero when the list is empty. For any handle h, `GetLowerTopWindowByPtr(h)` should be the first window below h whose reason is None.

I am deliberately not touching `WindowTitleFilter`, the registry merging in the static constructor, or the close, kill and raise helpers. They sit beside this logic but do not decide which window is user-facing, and the task is about that decision only.

@@ -1,10 +1,12 @@
 /*
  * Picks out the top-most user-facing window and offers helpers to find, close, raise or hide
- * windows. GetTopWindow and GetLowerTopWindowByPtr run each candidate through the same chain of
- * checks (minimized, invisible, empty or off-screen, click-through, listed classes, cloaked
- * background windows, IME classes, listed titles, listed process names, this process's own
- * windows) and keep the first that passes. The class, title and background lists start from
- * built-in defaults and are extended from registry lists in the static constructor. Closing
+ * windows. GetRejectReason holds the one chain of checks (minimized, invisible, empty or
+ * off-screen, click-through, listed classes, cloaked background windows, IME classes, listed
+ * titles, listed process names, this process's own windows) and names the first a window fails.
+ * GetTopWindow and GetLowerTopWindowByPtr keep the first window that passes it, and
+ * GetTopWindows lists every window that passes, in Z order. The class, title and background
+ * lists start from built-in defaults and are extended from registry lists in the static
+ * constructor. Closing
  * helpers find windows by process name and post a close command.
  */
 using System;
@@ -23,11 +25,6 @@
 {
     public static class WindowUtil
     {
-        /// <summary>
-        /// Set by TopWindow for each window the enumeration visits, so after an early stop it holds
-        /// the accepted window; shared by all callers.
-        /// </summary>
-        private static IntPtr _currentTopWindow;
         //需要忽略的 系统窗口
         public static string[] IgnoredSystemWindowClasses = 
             {
@@ -142,6 +139,25 @@
             FreezeRepresentation
         }
 
+        /// <summary>
+        /// The first check a window fails in the top-window chain, listed in the order the checks
+        /// run; None means the window passes every check.
+        /// </summary>
+        public enum WindowRejectReason
+        {
+            None,
+            Minimized,
+            NotVisible,
+            UnavailableSize,
+            Transparent,
+            IgnoredClass,
+            CloakedBackground,
+            Ime,
+            IgnoredTitle,
+            IgnoredProcess,
+            OwnProcess
+        }
+
         [DllImport("user32.dll", CharSet =
             CharSet.Auto)]
         public static extern int GetWindowTextLength(IntPtr hWnd);
@@ -210,105 +226,105 @@
         }
 
         /// <summary>
-        /// Walks the Z order downward from hWnd with GW_HWNDNEXT, applying TopWindow's checks, and
-        /// returns the first window that passes. When the walk runs out, GetWindow has returned
-        /// zero, so the result is IntPtr.Zero.
+        /// Walks the Z order downward from hWnd with GW_HWNDNEXT, applying GetRejectReason's
+        /// checks, and returns the first window that passes. When the walk runs out, GetWindow has
+        /// returned zero, so the result is IntPtr.Zero.
         /// </summary>
         public static IntPtr GetLowerTopWindowByPtr(IntPtr hWnd)
         {
             var checkedWindow = hWnd;
             while ((checkedWindow = GetWindow(checkedWindow, GW_HWNDNEXT)) != IntPtr.Zero)
             {
-                if (IsMinimized(checkedWindow)) continue;
-                if (!IsVisibleStyle(checkedWindow)) continue;
-                if (!IsAvailableSize(checkedWindow)) continue;
-                if (IsTransparentStyle(checkedWindow)) continue;
-                if (IsIgnoreSystemWindow(checkedWindow)) continue;
-                if (IsInvisibleSystemWindow(checkedWindow)) continue;
-                if (IsImeStyle(checkedWindow)) continue;
-                if (IsIgnoreTitleWindow(checkedWindow)) continue;
-                if (IsIgnoreProcessName(checkedWindow)) continue;
-                // Windows of this process are skipped; a process id of 0 from a failed lookup is
-                // not treated as this process.
-                var lpdwProcessId = 0;
-                GetWindowThreadProcessId(checkedWindow, out lpdwProcessId);
-                var processId = Process.GetCurrentProcess().Id;
-                if (lpdwProcessId > 0 && lpdwProcessId == processId)
+                if (IsUserFacingWindow(checkedWindow))
                 {
-                    continue;
+                    return checkedWindow;
                 }
-                return checkedWindow;
             }
             return checkedWindow;
         }
 
         /// <summary>
-        /// TopWindow returns false to stop at the first acceptable window, leaving it in
-        /// _currentTopWindow. A true result from Win32Wrapper.EnumWindows is treated as no window
-        /// having stopped the walk, and gives IntPtr.Zero.
+        /// Enumerates top-level windows from the top of the Z order and stops at the first one
+        /// that passes GetRejectReason. The result lives in a local, so concurrent callers don't
+        /// share it; it stays IntPtr.Zero when no window passes.
         /// </summary>
         public static IntPtr GetTopWindow()
         {
-            return Win32Wrapper.EnumWindows(TopWindow, 0) ? IntPtr.Zero : _currentTopWindow;
-        }
-
-        /// <summary>
-        /// Returns true to keep enumerating when hwnd is rejected and false once a window passes
-        /// every check; the checks run in the same order as in GetLowerTopWindowByPtr.
-        /// </summary>
-        private static bool TopWindow(IntPtr hwnd, int lparam)
-        {
-            // Written before the checks, so the field holds the last window visited, not only an
-            // accepted one.
-            _currentTopWindow = hwnd;
-            if (IsMinimized(hwnd) || !IsVisibleStyle(hwnd) || !IsAvailableSize(hwnd))
-            {
+            var topWindow = IntPtr.Zero;
+            Win32Wrapper.EnumWindows((hwnd, lparam) =>
+            {
+                if (!IsUserFacingWindow(hwnd))
+                {
+                    return true;
+                }
+                topWindow = hwnd;
+                return false;
+            }, 0);
+            return topWindow;
+        }
+
+        /// <summary>
+        /// Returns every top-level window that passes GetRejectReason, in the order EnumWindows
+        /// visits them, from the top of the Z order down. The first entry is the window
+        /// GetTopWindow returns; an empty list means no window passed.
+        /// </summary>
+        public static List<IntPtr> GetTopWindows()
+        {
+            var windows = new List<IntPtr>();
+            Win32Wrapper.EnumWindows((hwnd, lparam) =>
+            {
+                if (IsUserFacingWindow(hwnd))
+                {
+                    windows.Add(hwnd);
+                }
                 return true;
-            }
-            if (IsTransparentStyle(hwnd))
-            {
-                return true;
-            }
-            if (IsIgnoreSystemWindow(hwnd))
-            {
-                return true;
-            }
-            if (IsInvisibleSystemWindow(hwnd))
-            {
-                return true;
-            }
-            if (IsImeStyle(hwnd))
-            {
-                return true;
-            }
-            if (IsIgnoreTitleWindow(hwnd))
-            {
-                return true;
-            }
-            if (IsIgnoreProcessName(hwnd))
-            {
-                return true;
-            }
+            }, 0);
+            return windows;
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive against IgnoredProcessNames, using whatever name
+        /// ForegroundWindow.GetProcessName returns.
+        /// </summary>
+        private static bool IsIgnoreProcessName(IntPtr hwnd)
+        {
+            string processName = ForegroundWindow.GetProcessName(hwnd);
+            return IgnoredProcessNames.Contains(processName);
+        }
+
+
+        /// <summary>
+        /// Runs the checks shared by GetTopWindow, GetTopWindows and GetLowerTopWindowByPtr in
+        /// their fixed order and returns the first one hwnd fails, or None when it passes all of
+        /// them. Checks after a failing one are not run.
+        /// </summary>
+        public static WindowRejectReason GetRejectReason(IntPtr hwnd)
+        {
+            if (IsMinimized(hwnd)) return WindowRejectReason.Minimized;
+            if (!IsVisibleStyle(hwnd)) return WindowRejectReason.NotVisible;
+            if (!IsAvailableSize(hwnd)) return WindowRejectReason.UnavailableSize;
+            if (IsTransparentStyle(hwnd)) return WindowRejectReason.Transparent;
+            if (IsIgnoreSystemWindow(hwnd)) return WindowRejectReason.IgnoredClass;
+            if (IsInvisibleSystemWindow(hwnd)) return WindowRejectReason.CloakedBackground;
+            if (IsImeStyle(hwnd)) return WindowRejectReason.Ime;
+            if (IsIgnoreTitleWindow(hwnd)) return WindowRejectReason.IgnoredTitle;
+            if (IsIgnoreProcessName(hwnd)) return WindowRejectReason.IgnoredProcess;
+            // Windows of this process are skipped; a process id of 0 from a failed lookup is
+            // not treated as this process.
             var lpdwProcessId = 0;
             GetWindowThreadProcessId(hwnd, out lpdwProcessId);
             var processId = Process.GetCurrentProcess().Id;
             if (lpdwProcessId > 0 && lpdwProcessId == processId)
             {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The match is exact and case-sensitive against IgnoredProcessNames, using whatever name
-        /// ForegroundWindow.GetProcessName returns.
-        /// </summary>
-        private static bool IsIgnoreProcessName(IntPtr hwnd)
-        {
-            string processName = ForegroundWindow.GetProcessName(hwnd);
-            return IgnoredProcessNames.Contains(processName);
-        }
-
+                return WindowRejectReason.OwnProcess;
+            }
+            return WindowRejectReason.None;
+        }
+
+        public static bool IsUserFacingWindow(IntPtr hwnd)
+        {
+            return GetRejectReason(hwnd) == WindowRejectReason.None;
+        }
 
         public static Rect GetWindowRect(IntPtr hwnd)
         {
